Walking the positions of a document is clumsy today. The SuPozycje collection offers only a count and a dynamic indexer, so every caller writes its own index loop, has to know which index the first item has, and casts each dynamic item to SuPozycja by hand. That repeats the same easy-to-get-wrong code wherever positions are read. We want a simple way to go through the positions of a collection as typed SuPozycja references, in index order, that works with foreach and LINQ. It must not break the existing test stubs that implement these interfaces.

The SuPozycje interface exposes two members: the default indexer, which the metadata names Element and which returns dynamic, marshaled as an IDispatch pointer, and Liczba, an int. Nothing else. It implements no enumerable interface of its own, so a caller who holds a SuPozycje, such as the converter that takes suDok.Pozycje, has to write a for loop over an index, call the indexer and cast each result to SuPozycja before touching TowarId, IloscJm or the price properties.

That loop carries two traps. The first is the start index. The comment on Liczba already says that which indices are valid is decided by the COM object, not by the declaration, so every caller has to carry that knowledge on its own. The second is the cast. The indexer returns dynamic, and casting a dynamic value to an interface goes through the runtime binder, which pulls in Microsoft.CSharp for what is really just a QueryInterface.

The obvious fix, adding members to the interfaces themselves, is not available. SuPozycjeGt and SuPozycjaGt in the stubs implement SuPozycje and SuPozycja, and SubiektGt implements Subiekt. Any new member on these ComImport interfaces would have to be implemented by those classes or the stubs stop compiling. The interfaces also mirror COM type information through their DispIds and declaration order, and the TowarNazwa comment warns that inserting members shifts vtable slots. So the interfaces stay exactly as they are.

What fits is a static class of extension methods in the same namespace. It gives every SuPozycje, whether a real COM wrapper or the stub, a typed walk without touching the interface contract. I call it SuPozycjeRozszerzenia, with two Elementy overloads returning an IEnumerable of SuPozycja. The first starts at a public constant PierwszyIndeks, which is 1. The second takes the first index explicitly.

I choose 1 as the default because collections exposed through this kind of COM API are probably one-based. That still has to be checked against how SuPozycjeGt maps its indexer onto its rows. Because I am not certain, I keep the start index a parameter instead of hard-coding it in the loop. A caller or a test that finds the collection zero-based passes 0 and gets the same walk. The constant is public so callers can refer to it rather than repeat the literal.

The walk itself is an iterator. It reads Liczba once when enumeration begins and then calls the indexer for pierwszyIndeks plus 0 up to pierwszyIndeks plus Liczba minus 1. Reading the count once keeps the number of COM calls at one per item plus one. It also means a collection that grows or shrinks during the walk is not re-measured. Each new enumeration of the same sequence reads Liczba again, so enumerating twice reflects the current state.

For the cast I assign the indexer result to a local of type object and then cast that to SuPozycja. Converting dynamic to object is an implicit conversion that needs no binder call. The following cast is an ordinary castclass. For a runtime callable wrapper that performs a QueryInterface for the SuPozycja GUID, which is exactly what the indexer comment describes, and it throws InvalidCastException when the object does not support the interface. For the stub, the item is a SuPozycjaGt, which implements SuPozycja, so the cast simply succeeds.

Argument checking belongs outside the iterator. If the null test sat inside the iterator body, calling Elementy on a null collection would return a sequence without complaint and only fail at the first MoveNext, far from the mistake. So the public overload with the index checks for null and throws ArgumentNullException naming pozycje, then hands off to a private iterator method. The parameterless overload delegates to it, so both get the same eager check.

Here are concrete cases. Take a collection whose Liczba is 3. Today a caller must write the loop itself and decide on 1, 2, 3 or 0, 1, 2. With the new helper, foreach over pozycje.Elementy() calls the indexer with 1, 2 and 3 and yields three SuPozycja references. pozycje.Elementy(0) calls it with 0, 1 and 2. A collection with Liczba 0 yields nothing and makes no indexer call. A negative count, should the COM side ever report one, also yields nothing, because the loop condition i less than liczba is false from the start.

Failures keep the behaviour the declarations already document. If the chosen start is wrong and the COM object rejects an index, its failing HRESULT surfaces as an exception from the indexer at that step, after the earlier items have already been yielded. The same goes for an item that does not support SuPozycja: the InvalidCastException comes at that item. The helper does not swallow or translate either exception, so callers see what a hand-written loop would have shown them.

Laziness matters for COM lifetimes. Each yielded item is a fresh wrapper that holds a COM reference until it is collected or released. Because items are produced one at a time, a caller that releases each item inside its foreach never holds the whole collection at once. A caller that wants a list can still call ToList on the sequence.

The comments have to follow. The header describes the typical path as indexing the collection and casting the items. It should now also say that the file carries this class of extension methods beside the interfaces. The SuPozycje summary gains a pointer to the Elementy methods. The indexer comment explains that the helper performs this same cast for every item. The Liczba comment notes that the helper trusts the count once per walk and leaves the valid index range to the COM object. None of the existing statements becomes false; they only gain the new route.

Nothing a current caller does changes. The interfaces keep every member, DispId, marshaling attribute and order, so UstawPoleWlasne, Zakoncz, suDok.Pozycje and the stub classes compile and behave as they do now. The new class follows the file's habit of fully qualified type names, so no using directive is needed, and it is documented so the suppressed warning 1591 is not relied on for it.

A test against the stub should pin down several things. Elementy on a SuPozycjeGt with three rows yields three items, each of them SuPozycja. It yields them in index order, with their Lp values following the rows. It calls the indexer with the default start of 1. Elementy(0) shifts every index by one. An empty collection yields an empty sequence. Calling Elementy on a null reference throws ArgumentNullException at the call itself, before any enumeration. Finally, enumerating the same sequence twice reads Liczba each time.

@@ -6,7 +6,11 @@
  * reference, and the DispId and MarshalAs attributes fix how each call and value crosses into COM.
  * A typical path starts from a Subiekt reference, goes through its managers or Baza, reaches a
  * SuPozycje collection, indexes it to get late-bound items that can be cast to SuPozycja, and then
- * reads or assigns Variant-valued properties. The GUID together with ComImport and TypeIdentifier
+ * reads or assigns Variant-valued properties. Beside the interfaces, the static class
+ * SuPozycjeRozszerzenia adds extension methods that walk a SuPozycje collection in index order and
+ * yield its items already cast to SuPozycja, so callers need not write the index loop and the cast
+ * themselves. The class adds no member to any interface, so every type that implements these
+ * interfaces keeps compiling unchanged. The GUID together with ComImport and TypeIdentifier
  * lets the runtime treat these interfaces as equivalent to others declared with the same GUID.
  * Warning 1591 is suppressed so the public members need no XML documentation.
  */
@@ -429,7 +433,8 @@
     }
     
     /// <summary>
-    /// SuPozycje
+    /// SuPozycje. To walk the items as typed SuPozycja references, use the Elementy extension
+    /// methods of SuPozycjeRozszerzenia instead of a hand-written index loop.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("011AE43E-3AE7-4141-8FC9-E514AB51CDB2")]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -450,7 +455,9 @@
             // and typed dynamic. Casting it to SuPozycja performs a QueryInterface for that
             // interface's GUID, and throws InvalidCastException if the object does not support it.
             // No bounds check happens here: an out-of-range idx is reported by the COM object as a
-            // failing HRESULT and thrown.
+            // failing HRESULT and thrown. SuPozycjeRozszerzenia.Elementy performs the same cast for
+            // every index it visits, so both exceptions reach its callers unchanged, at the item
+            // where they occur.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(0)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -462,7 +469,9 @@
         int Liczba
         {
             // Liczba has no MarshalAs, so it crosses as a 4-byte integer. Which indices are valid
-            // for the indexer is decided by the COM object, not by this declaration.
+            // for the indexer is decided by the COM object, not by this declaration. The Elementy
+            // extension methods read Liczba once at the start of each walk and visit that many
+            // consecutive indices from the start index they are given.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(61439)]
             get;
@@ -632,4 +641,59 @@
                     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
                     object vtWartoscPole);
     }
+    
+    /// <summary>
+    /// Extension methods that walk a SuPozycje collection as typed SuPozycja items.
+    /// </summary>
+    public static class SuPozycjeRozszerzenia
+    {
+        
+        /// <summary>
+        /// Index passed to the SuPozycje indexer for the first item when no other start is given.
+        /// </summary>
+        public const int PierwszyIndeks = 1;
+        
+        /// <summary>
+        /// Returns the items of the collection in index order, starting at PierwszyIndeks.
+        /// </summary>
+        /// <param name="pozycje">The collection to walk.</param>
+        /// <returns>A lazily evaluated sequence of SuPozycja references.</returns>
+        public static System.Collections.Generic.IEnumerable<SuPozycja> Elementy(this SuPozycje pozycje)
+        {
+            return Elementy(pozycje, PierwszyIndeks);
+        }
+        
+        /// <summary>
+        /// Returns the items of the collection in index order, starting at the given index.
+        /// </summary>
+        /// <param name="pozycje">The collection to walk.</param>
+        /// <param name="pierwszyIndeks">Index passed to the indexer for the first item.</param>
+        /// <returns>A lazily evaluated sequence of SuPozycja references.</returns>
+        public static System.Collections.Generic.IEnumerable<SuPozycja> Elementy(this SuPozycje pozycje, int pierwszyIndeks)
+        {
+            // The check runs here and not inside the iterator, so a null collection fails at the
+            // call instead of at the first MoveNext.
+            if (pozycje == null)
+            {
+                throw new System.ArgumentNullException("pozycje");
+            }
+            return ElementyIterator(pozycje, pierwszyIndeks);
+        }
+        
+        private static System.Collections.Generic.IEnumerable<SuPozycja> ElementyIterator(SuPozycje pozycje, int pierwszyIndeks)
+        {
+            // Liczba is read once, when enumeration begins. Each new enumeration reads it again,
+            // so a second walk reflects the collection as it is then.
+            int liczba = pozycje.Liczba;
+            for (int i = 0; i < liczba; i++)
+            {
+                // Assigning the dynamic result to object needs no runtime binder. The cast that
+                // follows is an ordinary interface cast, which for a COM object performs the
+                // QueryInterface described on the indexer and throws InvalidCastException when the
+                // item does not support SuPozycja.
+                object element = pozycje[pierwszyIndeks + i];
+                yield return (SuPozycja)element;
+            }
+        }
+    }
 }
